ViewSource on a frame currently does nothing at all. A caller that offers a "View Source" command, the way CEF hosts usually do, gets no feedback and no source. Calling ViewSource should show the frame's current HTML source as plain text in the system's default viewer, without any extra work from the caller. It should wait for an in-progress load the same way GetSource does, so the user sees the loaded document and not a half-built one. A failure to read or open the source should be logged, not thrown.

Today ViewSource is an empty method body, so a host that wires a menu item to it gets silence. The frame already knows how to produce its source. GetSource casts frame.DomDocument.DocumentElement to DomHtmlElement and reads OuterHTML. It then hands the result to the visitor either after this frame's FinishedLoad, when browser.IsLoading is true, or through a queued BeginInvokeOnMainThread call otherwise. Everything ViewSource needs is therefore already in this class. It is only wired to a visitor and not to something a user can look at.

In CEF, ViewSource opens the source in a separate viewer. On the Mac the simplest faithful equivalent is to write the source to a temporary file and let NSWorkspace.SharedWorkspace.OpenFile hand it to the default application. I give the file a .txt extension on purpose. With .html the default handler would most likely be a browser that renders the page again, which defeats the point of viewing the source. The file name gets a Guid so that repeated calls, or several frames, never overwrite a file that may still be open in the viewer. System.IO has to be imported for Path and File.

I considered opening a new WebView window that shows the source. That would mean building an NSWindow and layout code in a class that otherwise only wraps a WebFrame, and it would not fit this file's job. I also considered subclassing CefStringVisitor and calling GetSource from ViewSource. I don't know enough about that type's constructor and members to do it safely. Reading the source directly is simpler.

To keep ViewSource and GetSource from drifting apart, I pull the OuterHTML expression into a small private ReadSource method that both use. The "loading, then wait for FinishedLoad, else queue on the main thread" decision is repeated word for word in GetSource and GetText. ViewSource would be a third copy, so I move that decision into a private RunWhenLoaded(Action) next to RunOnFinishedLoad and call it from all three. GetSource and GetText behave exactly as before. The visitor is still called later, once, through the same two paths, and the same log texts remain. The comments that described the scheduling inline move onto the helper, and the GetText comment that referred to GetSource's scheduling is rewritten to refer to the helper.

Edge cases are handled inside the deferred action's try/catch, matching the style of GetSource. If the document element is not an HTML element, the cast throws and the exception is logged as "Failed viewing source: ..." with nothing opened. If OuterHTML comes back null, File.WriteAllText writes an empty file, which still opens and simply shows nothing. OpenFile returns a bool, and a false result is logged with the path instead of being ignored. File write errors, such as a full disk, land in the same catch. If the browser is loading and this frame never finishes, the action never runs. That is the same existing limitation that RunOnFinishedLoad already documents.

As an example, take a main frame that has finished loading a document whose OuterHTML is "<html><head></head><body>hi</body></html>". Before the change, ViewSource returns and nothing else happens. After it, a main-thread call is queued. That call writes exactly that string to something like the temp directory plus "CefFrameSource-" followed by 32 hex characters and ".txt", then opens that file in the default text viewer. If the same call arrives while browser.IsLoading is true, the write and open wait until FinishedLoad fires with e.ForFrame equal to this frame.

Callers are unaffected. ViewSource keeps its signature and still returns immediately. GetSource and GetText keep their signatures, and the visitor gets the same values at the same moments. The test suite already exercises GetText and GetSource through a visitor, and those tests should keep passing unchanged.

A new test should call ViewSource on a loaded frame and check that no exception escapes and that a CefFrameSource-*.txt file appears in the temp directory containing the frame's OuterHTML. It should also check that a call made during a load writes the file only after the frame's FinishedLoad. Opening the viewer itself is hard to assert in a unit test, so the file contents are the thing to pin down.

@@ -8,6 +8,7 @@
  * WebFrame.
  */
 using System;
+using System.IO;
 using Foundation;
 using WebKit;
 using AppKit;
@@ -113,7 +114,32 @@
             }
         }
 
-        public void ViewSource() { }
+        public void ViewSource()
+        {
+            // The source is read as GetSource reads it, written to a uniquely named temporary
+            // .txt file (so it is shown as text, not rendered) and opened with the default
+            // application. Failures are logged and swallowed.
+            Action viewer = () =>
+            {
+                try
+                {
+                    var path = Path.Combine(Path.GetTempPath(), "CefFrameSource-" + Guid.NewGuid().ToString("N") + ".txt");
+                    File.WriteAllText(path, ReadSource());
+                    if (!NSWorkspace.SharedWorkspace.OpenFile(path))
+                        CefUtility.WriteLine("Failed opening source file: " + path);
+                }
+                catch (Exception ex)
+                {
+                    CefUtility.WriteLine("Failed viewing source: " + ex);
+                }
+            };
+            RunWhenLoaded(viewer);
+        }
+
+        private string ReadSource()
+        {
+            return ((DomHtmlElement)frame.DomDocument.DocumentElement).OuterHTML;
+        }
 
         public void GetSource(CefStringVisitor visitor)
         {
@@ -123,19 +149,14 @@
             {
                 try
                 {
-                    visitor.SetValue(((DomHtmlElement)frame.DomDocument.DocumentElement).OuterHTML);
+                    visitor.SetValue(ReadSource());
                 }
                 catch (Exception ex)
                 {
                     CefUtility.WriteLine("Failed getting OuterHTML: " + ex);
                 }
             };
-            // The visitor is always called later. While the browser is loading, it is called once
-            // after this frame finishes loading; otherwise the call is queued on the main thread.
-            if (browser.IsLoading)
-                RunOnFinishedLoad(setter);
-            else
-                NSApplication.SharedApplication.BeginInvokeOnMainThread(() => { setter(); });
+            RunWhenLoaded(setter);
         }
         public void GetText(CefStringVisitor visitor)
         {
@@ -150,12 +171,20 @@
                     CefUtility.WriteLine("Failed getting InnerText: " + ex);
                 };
             };
-            // Uses the same scheduling as GetSource: after this frame's load while the browser is
-            // loading, otherwise a queued main-thread call.
+            // Scheduled by RunWhenLoaded, like GetSource.
+            RunWhenLoaded(setter);
+        }
+
+        /// <summary>
+        /// The action is always run later. While the browser is loading, it runs once after this
+        /// frame finishes loading; otherwise the call is queued on the main thread.
+        /// </summary>
+        void RunWhenLoaded(Action action)
+        {
             if (browser.IsLoading)
-                RunOnFinishedLoad(setter);
+                RunOnFinishedLoad(action);
             else
-                NSApplication.SharedApplication.BeginInvokeOnMainThread(() => { setter(); });
+                NSApplication.SharedApplication.BeginInvokeOnMainThread(() => { action(); });
         }
 
         /// <summary>
